Today the only way to find out whether an attendance period can be closed is to try to close it. If nothing is wrong, the period is closed on the spot. If something is wrong, only the first obstacle comes back, so an overlap hides the pending employees behind it. Payroll staff need to check a period beforehand without recording anything. They should see the dates it would cover, how many rows it holds, every obstacle at once, and a warning when no period or period type was resolved. Closing itself must keep behaving and answering exactly as now.

`Cerrar` does two jobs in one call: it decides whether the period can be closed, and if so it closes it. Nothing lets someone ask only the first question. A person who wants to know whether the week is ready has to send the real request, and a favourable answer means a batch has already been written.

The refusals are also sequential. The overlap check returns a 400 before `CalcularCierreAsync` runs. A calculation with an empty `Filas` returns a second kind of 400, and a non-empty `Bloqueos` returns a third. Each return hides whatever would have come after it. That order suits a real closure, because there is no point in paying for the calculation when the period is already covered. It is a poor fit for someone preparing the close, who wants the whole list in one go.

Take a period that overlaps an earlier closure and whose calculation gives 40 rows and 8 pending employees. Today the first attempt answers 400 with the text that begins "Ya hay un cierre que cubre parte de este periodo." and says nothing about the 8 people. Only after the earlier closure is revoked and the request is repeated does the second 400 appear, naming five of them and ending in "(y 3 más)". With the new check, the same input gives one 200 response with `puedeCerrar` false, `checadores` 40, both texts in `problemas`, in that order, and all 8 entries in `bloqueos`.

The other example is the clean one: no overlap, 40 rows, nobody pending. Today that request writes the batch. The simulation answers `puedeCerrar` true with an empty `problemas` and a message saying the period can be closed with 40 checador(es), and it leaves the database as it was.

I want both answers to come from the same code. A second method that repeats the window, the overlap arguments and the calculation would drift from `Cerrar` the first time one of them changes, and a preview that disagrees with the real closure is worse than having none. So the body moves into `CerrarCoreAsync(d, simular)`, and the two actions become one-line calls to it. The manual capture action of this controller already delegates to `ManualCoreAsync` with a boolean in the same way, so the shape is familiar here.

I considered a flag on the request body instead of a separate route, and I prefer the route. With a flag, a client that forgets or misspells it performs a real closure when it meant to look. With `cerrar/simular` next to `cerrar`, the caller states the intent in the address, and the body stays the `CerrarDto` that clients already send. The existing missing-date check sits at the top of the shared body, so a simulation without a date gets the same 400 as a closure.

Within the shared body, the only control-flow difference before the calculation is that the overlap result goes into `traslapa`, and the early return applies only when `simular` is false. A real closure therefore still refuses an overlapping period before the costly step. A simulation pays for the calculation even when there is an overlap, which is the price of reporting everything. That is acceptable, because a closure refused for pending employees already runs the whole calculation and then writes no batch.

The simulation returns right after the calculation. That is ahead of the files, the JSON snapshot, the transaction, the lock and the inserts, so it has no path that reaches `InsertarLoteAsync`. One consequence is that it can say nothing about how many files a closure would produce. Calling `GenerarArchivos` just for that count would add work, and I would first have to check that it has no side effects, so I leave the count out.

An obstacle and an oddity deserve different treatment. Two situations let a closure go ahead but are easy to miss. One is `per` being null: the code goes on with `limIni` and `limFin` all the same. If those are 2026-03-09 and 2026-03-12, the notice says that no period was found and that the closure would run from 2026-03-09 to 2026-03-12. The other is a closure whose batch never gets a period type, because the log table is missing or `IdTipoPeriodo` is not positive. Both go into `avisos`, and neither affects `puedeCerrar`, since `Cerrar` accepts both today.

The condition for linking the period type is now needed in two places, once for the notice and once for the real link. I compute it once as `enlazaTipo` and use it in both, so the notice cannot claim something different from what the closure does. The period label gets the same treatment: `etiqueta` holds the type, or "Asistencia" when there is none, followed by the number, and the success message of a real closure reads exactly as before.

The refusal texts need a single home as well. The overlap text already appears twice, once before and once inside the transaction, and the simulation would make a third copy. It becomes a constant, as does the text for a calculation without rows. The pending-employee text takes a small helper that keeps the limit of five names and the "(y N más)" tail. I make the helper generic over the element type, because the joining needs nothing more specific, and I pass the total separately. The wording stays identical, which matters because clients probably show these messages as they arrive.

A simulation is a snapshot and not a reservation. Another user can close the same window, or an employee can become pending, between the check and the real request. `Cerrar` therefore keeps all its own checks, including the second overlap check under the lock, and never trusts an earlier simulation. The 503 for a closure in progress has no counterpart in the simulation either: it takes no lock, and a state that lasts seconds says nothing useful about whether the period is ready.

A failure in either mode is answered with the same generic 500. The log entry should still tell them apart, because "Cerrar asistencia" beside a stack trace suggests that someone was writing a batch. The simulation logs its own fixed text and the real closure keeps its current one. Two separate calls keep each message template constant. If permissions are granted route by route somewhere in the application, the new address needs the same entry as `cerrar`, and that has to be checked before a screen starts using it.

Tests should first pin what must not move: `Cerrar` without a date still answers "Indica la fecha.", and each refusal keeps its status and text. For the simulation, the same missing-date case belongs beside it and needs no database. With a database, the most valuable case is an overlap combined with pending employees, asserting two entries in `problemas`, the full `bloqueos` list and an unchanged number of batches. Another should run a clean simulation and then a real closure of the same period, and a last one a date without a period, expecting a notice while `puedeCerrar` depends only on the obstacles.

@@ -2,8 +2,9 @@
  * Closes a period's attendance and loads the automatic-closing and manual-capture settings from
  * Confi. Cerrar resolves the period window, checks for overlapping closures, computes the closure
  * and rejects it if it has no rows or has unresolved employees. It then writes the batch inside
- * one transaction guarded by BloqueoAsync. The two loaders start from default config objects and
- * override only the values that parse and pass their range or allowed-set checks.
+ * one transaction guarded by BloqueoAsync. SimularCierre runs the same checks without writing
+ * anything and reports every obstacle at once. The two loaders start from default config objects
+ * and override only the values that parse and pass their range or allowed-set checks.
  */
 using System.Text.Json;
 using Dapper;
@@ -18,13 +19,38 @@
 {
     #region Cierre de periodo
 
+    // Textos de rechazo del cierre; la simulacion los repite tal cual.
+    private const string MsgCierreTraslape = "Ya hay un cierre que cubre parte de este periodo.\n" +
+                                             "Revóquelo antes de cerrarlo de nuevo.";
+    private const string MsgCierreSinFilas = "No hay NUMERO_CHECADOR dentro del periodo.";
+
+    // Only the first five pending employees are named; the rest are counted. For example, 8
+    // blockers list five and add "(y 3 más)".
+    private static string MensajeCierrePendientes<T>(IEnumerable<T> bloqueos, int total) =>
+        "Hay empleados en el cálculo de esta semana pero sin aplicar.\n" +
+        "Márquelos como «Sin aplicar» o «Extraordinario» y vuelva a cerrar.\n" +
+        "Pendientes: " + string.Join(", ", bloqueos.Take(5)) +
+        (total > 5 ? $" (y {total - 5} más)" : "");
+
     /// <summary>
     /// Cierra la asistencia del periodo que contiene la fecha, en una sola transaccion:
     /// calcula el cierre (CalcularCierreAsync), rechaza traslapes con cierres previos y
     /// registra el lote.
     /// </summary>
     [HttpPost("cerrar")]
-    public async Task<IActionResult> Cerrar([FromBody] CerrarDto d)
+    public Task<IActionResult> Cerrar([FromBody] CerrarDto d) => CerrarCoreAsync(d, false);
+
+    /// <summary>
+    /// Revisa si el periodo que contiene la fecha se puede cerrar, sin registrar nada.
+    /// Responde 200 con las fechas que cubriria el cierre, el numero de checadores, todos los
+    /// problemas que lo impiden (no solo el primero) y los avisos que no lo impiden.
+    /// </summary>
+    [HttpPost("cerrar/simular")]
+    public Task<IActionResult> SimularCierre([FromBody] CerrarDto d) => CerrarCoreAsync(d, true);
+
+    // Cuerpo comun de Cerrar y SimularCierre, para que ambos apliquen las mismas reglas.
+    // With simular set, the method returns before the files, the transaction and the inserts.
+    private async Task<IActionResult> CerrarCoreAsync(CerrarDto d, bool simular)
     {
         // A missing body or date is rejected with 400 before any database work.
         if (d is null || d.Fecha is null)
@@ -49,25 +75,62 @@
         // checks receive it along with the period type and the weekly flag.
         bool hayLectura = log && per != null;
         bool periodoSemanal = per is { EsSemanal: true };
-        // This first overlap check runs with no transaction, so an already-closed period is
-        // refused before the costly calculation.
-        if (await HistorialService.HayCierreQueTraslapaAsync(
-                db, limIni, centro, hayLectura, per?.IdTipo, periodoSemanal, null))
-            return BadRequest(new { mensaje = "Ya hay un cierre que cubre parte de este periodo.\n" +
-                                              "Revóquelo antes de cerrarlo de nuevo." });
+        // This first overlap check runs with no transaction, so a real closure of an
+        // already-closed period is refused before the costly calculation. A simulation only
+        // notes the overlap and goes on, to report the other obstacles too.
+        bool traslapa = await HistorialService.HayCierreQueTraslapaAsync(
+            db, limIni, centro, hayLectura, per?.IdTipo, periodoSemanal, null);
+        if (traslapa && !simular)
+            return BadRequest(new { mensaje = MsgCierreTraslape });
 
         var sem = await CalcularCierreAsync(db, per, limIni, centro);
+        bool sinFilas = sem.Filas.Count == 0;
+        bool hayPendientes = sem.Bloqueos.Count > 0;
+        // Shared by the simulation's warning and by the link written with the batch.
+        bool enlazaTipo = log && sem.IdTipoPeriodo > 0;
+        string etiqueta = $"{sem.TipoPeriodo ?? "Asistencia"} {sem.Periodo}";
+
+        if (simular)
+        {
+            // Obstacles go in the order in which a real closure refuses them, with its texts.
+            var problemas = new List<string>();
+            if (traslapa) problemas.Add(MsgCierreTraslape);
+            if (sinFilas) problemas.Add(MsgCierreSinFilas);
+            if (hayPendientes) problemas.Add(MensajeCierrePendientes(sem.Bloqueos, sem.Bloqueos.Count));
+
+            // Warnings describe what a closure would accept without saying so; they never count
+            // against puedeCerrar.
+            var avisos = new List<string>();
+            if (per == null)
+                avisos.Add("No se encontró un periodo para la fecha; el cierre abarcaría del " +
+                           $"{limIni:yyyy-MM-dd} al {limFin:yyyy-MM-dd}.");
+            if (!enlazaTipo)
+                avisos.Add("El cierre quedaría sin tipo de periodo asignado.");
+
+            bool puedeCerrar = problemas.Count == 0;
+            return Ok(new
+            {
+                puedeCerrar,
+                mensaje = puedeCerrar
+                    ? $"El periodo {etiqueta} se puede cerrar: {sem.Filas.Count} checador(es)."
+                    : $"El periodo {etiqueta} no se puede cerrar: {problemas.Count} problema(s).",
+                desde = limIni,
+                hasta = limFin,
+                centro,
+                checadores = sem.Filas.Count,
+                problemas,
+                avisos,
+                bloqueos = sem.Bloqueos
+            });
+        }
+
         // A calculation with no rows is refused, so no batch is ever inserted with a zero row
         // count.
-        if (sem.Filas.Count == 0)
-            return BadRequest(new { mensaje = "No hay NUMERO_CHECADOR dentro del periodo." });
-        // Only the first five pending employees appear in the message, while the full list is
-        // still returned. For example, 8 blockers list five and add "(y 3 más)".
-        if (sem.Bloqueos.Count > 0)
-            return BadRequest(new { mensaje = "Hay empleados en el cálculo de esta semana pero sin aplicar.\n" +
-                                              "Márquelos como «Sin aplicar» o «Extraordinario» y vuelva a cerrar.\n" +
-                                              "Pendientes: " + string.Join(", ", sem.Bloqueos.Take(5)) +
-                                              (sem.Bloqueos.Count > 5 ? $" (y {sem.Bloqueos.Count - 5} más)" : ""),
+        if (sinFilas)
+            return BadRequest(new { mensaje = MsgCierreSinFilas });
+        // The message names only some of the pending employees; the full list is still returned.
+        if (hayPendientes)
+            return BadRequest(new { mensaje = MensajeCierrePendientes(sem.Bloqueos, sem.Bloqueos.Count),
                                     bloqueos = sem.Bloqueos });
 
         // Files and the JSON snapshot are built before the transaction opens, so its duration
@@ -89,8 +152,7 @@
         // The overlap check is repeated under the lock and transaction, so a closure committed
         // between the first check and the lock is still caught.
         if (await HistorialService.HayCierreQueTraslapaAsync(db, limIni, centro, hayLectura, per?.IdTipo, periodoSemanal, tr))
-            return BadRequest(new { mensaje = "Ya hay un cierre que cubre parte de este periodo.\n" +
-                                              "Revóquelo antes de cerrarlo de nuevo." });
+            return BadRequest(new { mensaje = MsgCierreTraslape });
 
         // An empty hash is stored as null. The snapshot and row count go in with the batch.
         int idCierre = await InsertarLoteAsync(db, tr, limIni, limFin, centro, sem.NominaDb,
@@ -98,20 +160,21 @@
                                                abrev, hash.Length > 0 ? hash : null, weeksJson, sem.Filas.Count, Usuario);
         // The period type is linked to the batch only when the log table exists and the
         // calculation resolved a positive period type id.
-        if (log && sem.IdTipoPeriodo > 0)
+        if (enlazaTipo)
             await AsignarPeriodoLoteAsync(db, tr, idCierre, sem.IdTipoPeriodo, sem.TipoPeriodo);
         // Nothing is persisted until this commit; every earlier return leaves the transaction to
         // roll back on disposal.
         tr.Commit();
         return Ok(new { ok = true, id = idCierre,
-                        mensaje = $"Periodo {sem.TipoPeriodo ?? "Asistencia"} {sem.Periodo} cerrado: " +
+                        mensaje = $"Periodo {etiqueta} cerrado: " +
                                   $"{sem.Filas.Count} checador(es), {altN} archivo(s)." });
         }
         catch (Exception ex)
         {
             // Any failure, including during the transaction, is logged and answered with a generic
             // 500.
-            _log.LogError(ex, "Cerrar asistencia");
+            if (simular) _log.LogError(ex, "Simular cierre de asistencia");
+            else _log.LogError(ex, "Cerrar asistencia");
             return StatusCode(500, new { mensaje = "Error interno." });
         }
     }
